A slave record can only say how much money has been produced right now. The service period already decides when earnings stop, but callers cannot ask how much service time is left, when it ends, whether it is over, or what the amount will be at a chosen moment or at the end. They would have to repeat the cap rule themselves and risk disagreeing with it. Make these answers available from the record, consistent with the current amount. A clock set back before the refresh should count as no elapsed time, and a never-refreshed record should not throw. Other current amounts must stay the same.

CurrentProductMoney holds the whole time model of the record in its body. It takes the local clock, subtracts RefreshTime, rounds to whole seconds, caps the result at SlaveServicePeriod times 3600, and then turns the seconds into money. Everything a screen would want to know about the service, such as the time left or the moment it ends, is implied by those steps, but only the final integer comes out.

That matters because the cap is a rule and not just arithmetic. The period is in hours, the window starts at the refresh, and HasProducedTime lies outside the cap. A caller who wants a countdown has to know all three facts. I know that Character_Slave.cs already reads SlaveServicePeriod from a record, so the raw period does travel outside the class. Probably some of that code reasons about time with it, though I would have to check how.

I want the record to answer these questions itself, from one shared calculation. The natural split is between seconds and money: one step says how many service seconds have been used at a given moment, and another says what the amount is after that many seconds. The current amount, the amount at a chosen moment and the amount at the end of service then differ only in the seconds they pass in, so they cannot drift apart.

The alternative the present code suggests is to leave CurrentProductMoney alone and write separate methods beside it, each with its own subtraction and cap. I do not want that, because the hour conversion and the cap would be repeated in several places, and the first correction to one would miss the others. Storing a running countdown is also wrong for this class: it is a snapshot projected on demand, and nothing here ticks.

The money expression itself I keep exactly as it is. I do not know the return type of Formulas.CalcSlaveProductMoney from here, so I avoid storing the rate in a typed variable or rearranging the sum. ProducedMoney comes first, then the rate times all produced seconds, then RobbedMoney is taken off, and the cast to int covers the whole. That keeps truncation identical for ordinary inputs.

Take a record with ProducedMoney 500, RobbedMoney 100, HasProducedTime 600 and a period of 2, and suppose the formula gives 0.5 per second. At 3600 seconds after the refresh, the present lines compute 500 plus 0.5 times 4200 minus 100, which is 2500. The new lines give the same 2500, and can also say that 3600 seconds remain and that the final amount is 4300. At 9000 seconds the cap gives 7200 service seconds, so both versions return 4300, and the remaining time is 0.

The lower bound is missing today. If the device clock is set back 900 seconds before the refresh, the present difference is minus 900 and passes the cap untouched. The same record then yields 500 plus 0.5 times minus 300 minus 100, which is 250, less than it had at the refresh. It would also make the time left longer than the period itself. I treat any moment at or before the refresh as zero served seconds, so the amount becomes 700 and the remaining time is the full 7200.

There is a second edge in the order of operations. The present code converts the seconds with Convert.ToInt32 before it applies the cap. On a record that Refresh has never filled in, RefreshTime is the default DateTime, and the distance to now is tens of billions of seconds, which does not fit an int, so the conversion throws OverflowException. Character_Slave.cs does put a fresh SlaveRecord into a slot, so such a record can exist; whether anything reads it before a refresh still has to be checked.

Comparing the double with the service length first removes that case. With a period of 0 the served seconds are 0, nothing is converted, and the service reports itself as finished. For normal inputs the order does not alter the result, because the cap is a whole number: 7199.6 seconds still rounds to 7200 and 7200.4 still ends at 7200.

Rounding does have one visible effect on the new answers. The remaining seconds are the service length minus the rounded served seconds, so the service can count as finished up to half a second before the exact end time. I prefer that to a finer check, because the money has already reached its final value by the same rounding, and a finished service that still seems to earn would be the worse contradiction.

The amount at the end of service uses the RobbedMoney known now. It is a projection under the assumption that nothing more is robbed, and UpdateRobbedMoney shifts it along with the current amount. The chosen moment has to be local time, because RefreshTime is stamped from the local clock and DateTime subtraction ignores the kind; I state that on the parameter rather than converting silently. The header and the remarks on RefreshTime, the service period and Refresh should also say that the window opens at the refresh and is measured in hours.

I considered replacing the local clock with a monotonic timer, which would ignore clock changes in both directions. But RefreshTime is a public DateTime, an end time needs wall-clock terms, and some timers stand still while a device sleeps, which would stall earnings. A clock moved forward therefore still speeds up the projection, as it does today, with the cap as its limit.

Tests can use the chosen-moment query relative to RefreshTime, without waiting. They should pin the amount at the refresh, halfway, exactly at the end and well past it, with the last two equal to the final amount. A moment before the refresh should equal the amount at the refresh. HasProducedTime should count in full even beyond the period, a new robbed amount should lower current and final money equally, and a never-refreshed record should report a finished service without throwing from the time calculation.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of one slave's money production taken at a refresh, from which the current amount is
  * projected on demand. Refresh stores the values and stamps RefreshTime with the local clock.
- * CurrentProductMoney then adds earnings for the seconds since that stamp, and UpdateRobbedMoney
- * replaces only the robbed amount.
+ * The service period starts at that stamp, and every projection counts only the seconds inside it:
+ * the money at the current or a chosen moment, the money at the end of service, and the service
+ * time still left. UpdateRobbedMoney replaces only the robbed amount.
  */
 using System;
 using SolriVio.Base;
@@ -14,6 +15,8 @@
     /// </summary>
     public class SlaveRecord
     {
+        private const int SecondsPerHour = 3600;
+
         /// <summary>
         /// 奴隶uid
         /// </summary>
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// 刷新时间
+        /// 刷新时间(本地时间),服侍期从此刻开始计算
         /// </summary>
         public DateTime RefreshTime
         {
@@ -78,7 +81,7 @@
         }
 
         /// <summary>
-        /// 服侍时间
+        /// 服侍时间(小时),超出后不再产金
         /// </summary>
         public int SlaveServicePeriod
         {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// deltaTime is stored as HasProducedTime, production seconds already counted before this
-        /// refresh, and is added to the elapsed seconds later.
+        /// refresh, and is added to the elapsed seconds later. The service period starts again at
+        /// this moment, so the time left and the end of service are both counted from here.
         /// </summary>
         public void Refresh(string uid, int producedMoney, int robbedMoney, int totalForce, int deltaTime, int lv, int slaveServicePeriod)
         {
@@ -108,21 +112,79 @@
         /// <returns>已产金钱</returns>
         public int CurrentProductMoney()
         {
-            System.TimeSpan timeDelta = DateTime.Now - RefreshTime;
-            int deltaSeconds = Convert.ToInt32(timeDelta.TotalSeconds);
-            // Elapsed time is capped at the service period times 3600, treating the period as
-            // hours; the cap applies only to the new seconds, not to HasProducedTime. Example: a
-            // period of 2 with 9000 seconds elapsed gives 7200.
-            deltaSeconds = deltaSeconds > SlaveServicePeriod * 3600 ? SlaveServicePeriod * 3600 : deltaSeconds;
-            // Result is ProducedMoney, plus the rate from Formulas.CalcSlaveProductMoney for this
-            // force and level times all produced seconds, minus RobbedMoney, truncated to int.
-            int profit = (int)(ProducedMoney + Formulas.CalcSlaveProductMoney(TotalForce, SlaveLv) * (HasProducedTime + deltaSeconds) - RobbedMoney);
-            return profit;
+            return ProductMoneyAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时刻的已产金钱
+        /// </summary>
+        /// <param name="moment">本地时间,早于刷新时间时按刷新时间计算</param>
+        /// <returns>已产金钱</returns>
+        public int ProductMoneyAt(DateTime moment)
+        {
+            return ProductMoneyAfter(ServedSecondsAt(moment));
+        }
+
+        /// <summary>
+        /// 取得服侍期结束时的已产金钱(假设不再被掠夺)
+        /// </summary>
+        public int FinalProductMoney()
+        {
+            return ProductMoneyAfter(ServiceSeconds());
         }
 
         public void UpdateRobbedMoney(int robbedMoney)
         {
             RobbedMoney = robbedMoney;
         }
+
+        /// <summary>
+        /// 服侍期结束时间(本地时间)
+        /// </summary>
+        public DateTime ServiceEndTime()
+        {
+            return RefreshTime.AddSeconds(ServiceSeconds());
+        }
+
+        /// <summary>
+        /// 剩余服侍时间(秒)
+        /// </summary>
+        public int RemainingServiceSeconds()
+        {
+            return ServiceSeconds() - ServedSecondsAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 服侍期是否已结束
+        /// </summary>
+        public bool IsServiceFinished()
+        {
+            return RemainingServiceSeconds() == 0;
+        }
+
+        private int ServiceSeconds()
+        {
+            return SlaveServicePeriod * SecondsPerHour;
+        }
+
+        // Seconds of service used up at the given moment, never below zero and capped at the service
+        // period. Example: a period of 2 with 9000 seconds elapsed gives 7200. The bounds are checked
+        // before the conversion, because the time since an unset RefreshTime does not fit an int.
+        private int ServedSecondsAt(DateTime moment)
+        {
+            double elapsed = (moment - RefreshTime).TotalSeconds;
+            if (elapsed <= 0)
+                return 0;
+            int serviceSeconds = ServiceSeconds();
+            return elapsed >= serviceSeconds ? serviceSeconds : Convert.ToInt32(elapsed);
+        }
+
+        // Result is ProducedMoney, plus the rate from Formulas.CalcSlaveProductMoney for this force
+        // and level times all produced seconds, minus RobbedMoney, truncated to int. HasProducedTime
+        // is added in full, outside the service cap.
+        private int ProductMoneyAfter(int servedSeconds)
+        {
+            return (int)(ProducedMoney + Formulas.CalcSlaveProductMoney(TotalForce, SlaveLv) * (HasProducedTime + servedSeconds) - RobbedMoney);
+        }
     }
 }
